The rear wheel graphics do not follow their own suspension. Each time any of the four wheels touches the ground, both rear graphics are moved relative to that wheel's contact point, so the last grounded wheel in the loop decides where both of them end up. When any single wheel is in the air, both rear graphics jump to local height 0, even if the other rear wheel is on the ground. On curbs, bumps and one-wheel lifts the rear wheels therefore sink into the ground or hang wrongly. Each rear wheel should track its own contact, and an airborne one should rest where it was placed.

Inside the per-wheel loop of UpdateWheels, the grounded branch does not move just the graphic of the wheel being processed. It always moves wheels[2].graphic and wheels[3].graphic, and both are measured against the current hit.point. The loop visits front left, front right, rear left and then rear right, so each grounded wheel overwrites what the previous one did. The result is that both rear graphics are placed relative to whichever grounded wheel comes last. The else branch has the same flaw in the other direction: any wheel without a ground hit sets the local y of both rear graphics to 0, and it does so without checking whether that wheel is a rear wheel.

Take a car whose rear left wheel rides on a curb 0.15 higher than the rear right contact, with all four wheels grounded. Under the present lines the final iteration belongs to rear right, so the rear left graphic ends up with its centre one radius above the rear right contact height along transform.up. It therefore sits 0.15 lower than its own collider and sinks into the curb. Under the new lines the rear left graphic is placed one radius above its own contact point and stays level with its collider.

Now take a car whose rear right wheel has lifted off while the other three are grounded. Today iteration 3 takes the else branch and snaps both rear graphics to local y 0, so the rear left graphic leaves the ground it is still touching. With the change, only the rear right graphic moves, and it goes to its rest height. The rear left graphic keeps the placement it got from its own contact in iteration 2.

The fix is to make both branches act on w, the wheel the loop is already handling, and only when that wheel is one whose graphic should follow the suspension. That keeps to the intent of the existing comment, which says the graphic should sit one collider radius above "this wheel's contact point", and it removes the order dependence completely. I considered keeping the hard-coded indices and checking whether w is wheels[2] or wheels[3]. Comparing by reference inside the loop reads poorly and ties the rule to array positions in a second place. Reusing w.powered would also work for the current layout, but that flag means "receives motor torque", not "moves with its suspension". So I give WheelData its own boolean, suspended, and Start sets it for indices 2 and 3 right next to where powered is set. The doc comment on the wheels array, which lists what each index gets, is updated to mention it.

For the airborne case I restore w.graphicInitPos.y rather than 0. Start already records graphicInitPos from each graphic's local position before any physics step, but nothing reads it, which looks like exactly this use was intended. If a rig has its wheel graphics parented so that their rest local y is 0, graphicInitPos.y is 0 and nothing changes for it. If the graphics sit at a nonzero local height, as they probably do when the scene builder places wheels directly under the car, returning to 0 pulls the wheel up into the body, and the recorded rest height is the correct value. Only the y component is restored, so x and z stay as they are, as they do today.

The front wheel graphics stay out of this. Today they are never moved vertically, and their flag is left false, so they still get only the rotation from the steer and spin code. Making them track their suspension too would be a visible feature change beyond this bug.

Other parts of the loop body stay as they are. The slip reading, the screech volume, the skidmark and dust code and the torque block read hit and slip as before. The onGround accumulation is a separate quirk and I leave it alone. Both new blocks declare their own localPos inside the if, so the two sibling scopes do not clash. The old declaration at the top of each branch goes away.

The rest of UpdateWheels probably reads the rear graphic positions afterwards, for example to aim the rear axle. Those reads will see per-wheel positions instead of a shared one, which should make them more consistent rather than less. That is worth checking by eye in a scene, though, because I cannot be sure which visuals depend on the graphic heights.

A test should put a car on flat ground and then lift one rear collider's contact, with a ramp under one side or by disabling the ground under one rear wheel. It should assert that the other rear graphic's local y is the same as it was on flat ground. It should also raise one rear contact by a known amount and check that that graphic's centre sits one collider radius above its own hit point along the car's up axis, independent of what the other wheels touch. A third case should take a fully airborne car and confirm that each rear graphic's local y equals the value captured in Start and not 0, while the front graphics' local positions stay unchanged throughout.

No public names change. GameController, the level builder and the partial AutoDrive code use none of the touched members, and the new field sits in a nested class that is private to CarController.

@@ -131,11 +131,20 @@
 		public float rotation;
 		public WheelCollider coll;
 		public Transform graphic;
+		/// <summary>
+		/// Local position of the graphic when Start runs; an airborne suspended wheel returns to
+		/// this height.
+		/// </summary>
 		public Vector3 graphicInitPos;
 		public float maxSteerAngle;
 		public Quaternion originalRotation;
 		public bool powered;
 		/// <summary>
+		/// Set in Start for the rear wheels only: their graphics move up and down with their own
+		/// suspension contact.
+		/// </summary>
+		public bool suspended;
+		/// <summary>
 		/// Index of this wheel's previous skidmark segment, or -1 when the next mark should start a
 		/// new strip.
 		/// </summary>
@@ -144,7 +153,7 @@
 	
 	/// <summary>
 	/// Fixed order set in Start: 0 front left, 1 front right, 2 rear left, 3 rear right; only 0 and
-	/// 1 get a steer angle and only 2 and 3 are powered.
+	/// 1 get a steer angle and only 2 and 3 are powered and suspended.
 	/// </summary>
 	WheelData[] wheels;
 	
@@ -366,6 +375,9 @@
 		
 		wheels[2].powered = true;
 		wheels[3].powered = true;
+		
+		wheels[2].suspended = true;
+		wheels[3].suspended = true;
 		
 		
 		// Vertices and triangles are read once and cached, since Mesh.vertices returns a new array
@@ -442,17 +454,15 @@
 			    // Volume follows the latest grounded wheel's sideways slip: a slip of 25 gives
 			    // 0.5.
 			    screech.volume = Mathf.Abs( slip / 50f);
-			    Vector3 localPos;
 			    
-			    // Moves each rear wheel graphic along the car's up axis so its centre sits one
-			    // collider radius above this wheel's contact point.
-			    localPos = wheels[2].graphic.localPosition;
-        		localPos.y -=  Vector3.Dot(wheels[2].graphic.position-hit.point, transform.up)- wheels[2].coll.radius  ;
-        		wheels[2].graphic.localPosition = localPos;
-		
-        		localPos = wheels[3].graphic.localPosition;
-        		localPos.y -= Vector3.Dot(wheels[3].graphic.position-hit.point, transform.up)-wheels[3].coll.radius;
-        		wheels[3].graphic.localPosition = localPos;
+			    // A suspended rear wheel moves its own graphic along the car's up axis so its
+			    // centre sits one collider radius above its own contact point.
+			    if (w.suspended)
+			    {
+			        Vector3 localPos = w.graphic.localPosition;
+			        localPos.y -= Vector3.Dot(w.graphic.position - hit.point, transform.up) - w.coll.radius;
+			        w.graphic.localPosition = localPos;
+			    }
         		
 		
 			    // Slip over 5.1 extends this wheel's skid strip; anything lower resets the index,
@@ -482,16 +492,14 @@
 		    }
 		    else 
 		    {
-			    // With no ground hit, both rear graphics return to local height 0.
-			    Vector3 localPos;
-			    
-			    localPos = wheels[2].graphic.localPosition;
-        		localPos.y = 0;
-        		wheels[2].graphic.localPosition = localPos;
-				
-        		localPos = wheels[3].graphic.localPosition;
-        		localPos.y = 0;
-        		wheels[3].graphic.localPosition = localPos;
+			    // With no ground hit, a suspended rear graphic returns to the local height it had
+			    // in Start; the other wheels' graphics are left where they are.
+			    if (w.suspended)
+			    {
+			        Vector3 localPos = w.graphic.localPosition;
+			        localPos.y = w.graphicInitPos.y;
+			        w.graphic.localPosition = localPos;
+			    }
 		    }
 		    
 		    // Slip stays 0 without a ground hit, so this block only runs with a filled hit.
